When a method's input parameter disappears but still has a source assigned, DynamicQueryNamedInputParameterCollection keeps it flagged and hidden. Callers can only infer this by comparing TotalCount with Count, so after a rename the old binding is stranded and the user has to enter it again. Callers should be able to count and list these left-over parameters, hand one's source to a current parameter that has none (along with its test value, if the current one has none), and discard those nobody wants. A handover must never overwrite an existing source. Existing counts, enumeration and removal must behave as they do now.

The collection hides a parameter in two different situations and treats them alike from the outside. RemoveFlagged drops an item only when it is flagged and its Source is null, so a flagged item with a source survives the cleanup. Count then filters out everything flagged, and the class summary says EnumParams does the same, while TotalCount still includes it. The survivor is in the list, but nothing hands it to a caller.

That retention is clearly deliberate: the predicate spells out the null check, and a binding takes a user some effort to make. It probably pays off when the same method comes back and the same name is added again. It does nothing for a rename, though, because a parameter is unique by name, as the note above Add says. A new name is a new item with no source, and the old one sits beside it, invisible.

Take a collection with "rate" bound to [Finish.Code] and "qty" unbound, and a method whose "rate" has become "unitRate" while "qty" is unchanged. After the resync, Count gives 2 for "qty" and "unitRate", and TotalCount gives 3. The difference of 1 tells a caller that something is hidden, but not its name, its type or its source. The user sees an empty "unitRate" and has to bind it again.

What I want is a name for this state and a few operations on it. I call such a parameter retained: flagged, with a source. Putting that test on FormalInputParam as IsRetained gives the count, the enumeration, the handover and the cleanup one definition to share. A flagged item without a source is not retained, since it holds nothing worth offering and the next RemoveFlagged drops it anyway.

With that in place the same example reads differently. RetainedCount gives 1, and EnumRetained returns the one item named "rate", still carrying [Finish.Code] as its source and its own type names. Count stays at 2 and TotalCount at 3 until a caller acts. TransferSource("rate", "unitRate") then returns true, "unitRate" holds the source, "rate" is gone, and TotalCount falls to 2.

I considered matching renamed parameters automatically during the resync, by ordinal or by type. Both are guesses. Two string parameters that swap places look just like two renames, and a wrong binding applied silently is worse than an empty one, because it yields a plausible formula with the wrong input. The collection should supply the facts and leave the choice to the designer or the user.

Simply exposing the flagged items would be another route, but it leaks the resync bookkeeping. Partway through a resync the flag only means "not seen yet", and every caller would have to repeat the source check to learn what matters. For the same reason the retained members make sense only once the resync has finished. Between FlagAll and the Add calls, every bound parameter counts as retained, so calling RemoveRetained there would throw away live bindings. I put that warning in its comment, because the code cannot tell the two moments apart.

TransferSource has to be strict about both ends. The origin must be retained, so it cannot strip the source from a visible parameter. The target must be visible and have no source, so an existing binding is never overwritten. If "unitRate" already has a source, the call returns false and both items stay as they are. Unknown names also return false, and so does passing the same name twice, because one item cannot be both flagged and unflagged. SetSource silently ignores an unknown name, but here the caller needs to know whether the binding moved, hence the bool.

The test value belongs to the same piece of user work, so it moves too, but only when the target's own is null or empty. If "rate" has the test value 5 and "unitRate" has none, "unitRate" ends up with 5; if "unitRate" already has 7, it keeps 7. I do not compare types. A parameter is often renamed and retyped together, and the listed items expose their type names, so a stricter caller can check before it calls.

Order matters inside the handover, because assigning Source is the same assignment SetSource makes, and PropertySourceChanged is documented as being raised whenever a subscribed item's Source is set. I take the retained item out of the list first, then copy the test value, and set Source last. A handler for that event therefore finds the final counts and a complete target, not a moment when the same binding appears under both names. The removed item has its handler detached, and its own Source is never cleared, so it raises nothing of its own.

That leaves three callers for removal: RemoveFlagged, RemoveRetained and the handover. Today RemoveFlagged writes its condition twice, once in a query that detaches handlers and once in a delegate for the backwards loop. Copying that pair would invite a removal that forgets the handler. A private RemoveWhere takes the condition, detaches each match and removes it in the same step, still walking backwards so indexes stay valid. RemoveFlagged passes exactly the condition it has now, so it drops the same items.

EnumRetained returns an array ordered by Value, in keeping with the ordinal order that EnumParams documents. The snapshot matters here in particular, because the natural caller loops over the retained parameters and transfers some of them, and each transfer shrinks the underlying list. A lazy query over that list, with no sort to buffer it, would throw partway through such a loop. With an array, the loop can also call RemoveRetained at the end without trouble.

Saved formulas should not be affected. Retained parameters stay out of Count and EnumParams, and formula building probably relies on those two alone, so a left-over binding still never reaches the text. Once transferred, the source appears under the visible parameter like any other. The existing parser tests check parsed values such as the connection id, method name and error value, none of which this touches.

Tests should pin the rename case from end to end: the counts before and after, the listed name, the moved source, and one PropertySourceChanged for the target. Separate cases should cover refusal when the target already has a source, both test value outcomes, and a loop that transfers while enumerating. For cleanup, RemoveFlagged must keep a flagged item that has a source, RemoveRetained must drop it and leave visible bound parameters alone, and setting Source on a dropped item must no longer raise the collection's event.

@@ -308,7 +308,9 @@
 
     /// <summary>
     /// Items are keyed by name. Flagged items stay in the list but are hidden from Count and
-    /// EnumParams, while TotalCount includes them.
+    /// EnumParams, while TotalCount includes them. A flagged item that still has a source after a
+    /// resync is a retained parameter: EnumRetained lists these, TransferSource hands their source
+    /// to a visible parameter and RemoveRetained discards them.
     /// </summary>
     public class DynamicQueryNamedInputParameterCollection
     {
@@ -389,6 +391,14 @@
                     PropChanged("TestValue");
                 }
             }
+
+            /// <summary>
+            /// True for a hidden parameter that is kept only because it still has a source.
+            /// </summary>
+            public bool IsRetained
+            {
+                get { return Flagged && _source != null; }
+            }
         }
         #endregion Inner Classes
 
@@ -424,22 +434,28 @@
         /// </summary>
         public void RemoveFlagged()
         {
-            var unbindParam = _items.Where(p => p.Flagged && p.Source == null);
-            foreach(var item in unbindParam)
-            {
-                item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(param_PropertyChanged);
-            }
-
-            Func<FormalInputParam, bool> flagged = p => 
-            {
-                return p.Flagged && p.Source == null;
-            };
-
+            RemoveWhere(p => p.Flagged && p.Source == null);
+        }
+
+        /// <summary>
+        /// Drops the retained parameters together with their sources. Call it only after a resync
+        /// has finished: between FlagAll and the matching Add calls every parameter that has a
+        /// source counts as retained.
+        /// </summary>
+        public void RemoveRetained()
+        {
+            RemoveWhere(p => p.IsRetained);
+        }
+
+        private void RemoveWhere(Func<FormalInputParam, bool> condition)
+        {
             // Walks backwards so RemoveAt does not shift the indexes of items still to be checked.
             for(int i = _items.Count - 1; i >= 0; i--)
             {
-                if(flagged(_items[i]))
+                var item = _items[i];
+                if(condition(item))
                 {
+                    item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(param_PropertyChanged);
                     _items.RemoveAt(i);
                 }
             }
@@ -464,6 +480,17 @@
             {
                 // Example: three items with one flagged give Count 2 and TotalCount 3.
                 return _items.Where(p => !p.Flagged).Count();
+            }
+        }
+
+        /// <summary>
+        /// The number of hidden parameters that still have a source.
+        /// </summary>
+        public int RetainedCount
+        {
+            get
+            {
+                return _items.Count(p => p.IsRetained);
             }
         }
 
@@ -516,6 +543,33 @@
         }
 
         /// <summary>
+        /// Moves the source of a retained parameter to a visible one, for example after a rename,
+        /// and drops the retained parameter. The test value moves too if the target has none.
+        /// Returns false and changes nothing when retainedName is not a retained parameter, or
+        /// when name is not a visible parameter without a source. Types are not compared.
+        /// </summary>
+        public bool TransferSource(string retainedName, string name)
+        {
+            var retained = _items.
+                           FirstOrDefault(p => p.Name == retainedName && p.IsRetained);
+            var target = _items.
+                         FirstOrDefault(p => p.Name == name && !p.Flagged && p.Source == null);
+            if (retained == null || target == null)
+            {
+                return false;
+            }
+
+            // Source is set last, so a PropertySourceChanged handler sees the final state.
+            RemoveWhere(p => ReferenceEquals(p, retained));
+            if (string.IsNullOrEmpty(target.TestValue))
+            {
+                target.TestValue = retained.TestValue;
+            }
+            target.Source = retained.Source;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a snapshot array sorted by Value, so Build writes inputs in ordinal order
         /// whatever the insertion order. An empty collection yields an empty list.
         /// </summary>
@@ -531,6 +585,18 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns a snapshot array of the retained parameters sorted by Value, so a caller may
+        /// transfer or remove them while looping over it.
+        /// </summary>
+        public IEnumerable<FormalInputParam> EnumRetained()
+        {
+            return _items
+                .Where(item => item.IsRetained)
+                .OrderBy(item => item.Value)
+                .ToArray();
+        }
+
         #endregion Implementation
 
         /// <summary>
